The free-game symbol rectangle table is a copy of the base-game one. It lists the base reels' Reel_Rect ids for rows 5 to 7, three per reel. The free-game grid is eight rows tall and drawn with its own Sym_Rect rectangles, so anything that looks up a free-game cell through this table gets a base-game rectangle, and rows 4 to 8 cannot be reached at all.

The table should describe the free-game grid: every cell of all five reels, in reel order, resolving to that cell's Sym_Rect id. Callers that index it need to use the eight-per-reel layout.

Today COORDS_FreeGameSymbolRects holds fifteen entries. They go reel by reel, three per reel, and each one is a COORDS_Reel_Rect id with suffix 5, 6 or 7. Its own summary says it holds the same ids in the same order as COORDS_StandardSymbolRects, so the same index returns the same rectangle from either table. That makes it an exact duplicate of the base-game visible-row table. It does not describe the free game.

The rest of the file shows what the free game actually uses. NUM_OF_FREE_GAME_ROWS is 8. COORDS_FreeMathSymbolRects lists forty COORDS_Sym_Rect ids, one for every free-game cell. COORDS_TetrisPayBoxRects names reel C's prize boxes as Sym_Rect C1 to C8. So the free-game symbols sit in the Sym_Rect block, ids 63 to 102, not in the Reel_Rect block, ids 5 to 39. The copy-pasted table therefore points free-game drawing at the wrong rectangles. Because it stops at three rows per reel, it also has no entry for most of the free-game grid.

The fix is to make the table what its name says. It will hold forty entries, eight per reel, in the same reel-major order the base tables use, so the reel still leads the index. Within a reel the rows run 1 to 8, so index = reel * 8 + (row - 1). The length then equals NUM_POSSIBLE_SYMBOL_LOCATIONS, and the per-reel stride equals NUM_OF_FREE_GAME_ROWS. The trailing labels follow the A1, A2 style of the neighbouring tables, and here each label also matches the rect suffix it names.

I considered keeping fifteen entries and only switching them to Sym_Rect ids. That would need a choice of which three of the eight free-game rows count, and nothing in the constants supports any particular three. I also considered dropping the table in favour of COORDS_FreeMathSymbolRects. Other code probably relies on the name, and that table is row-major for the math layout, so a reel-major caller would read it wrongly. A hand-written reel-major table fits the file's style and keeps the existing name.

Here is how the index reading changes. Index 0 today gives COORDS_Reel_Rect_A5, which is 35; after the fix it gives COORDS_Sym_Rect_A1, which is 70. Index 4 today gives reel B's second visible row, COORDS_Reel_Rect_B6, which is 27; after the fix it is still reel A, row 5, COORDS_Sym_Rect_A5, which is 66. Index 18 is past the end of the present fifteen-entry array; after the fix it is reel C, row 3, COORDS_Sym_Rect_C3, which is 84.

Since the Sym_Rect ids count down within each reel (A8 is 63, A1 is 70), the new table runs against the id order inside every reel, just as the base tables do against the Reel_Rect ids. I add a sentence to the Sym_Rect summary so nobody assumes ascending ids and ascending rows line up.

Some comments become false or incomplete and need mending. The summary of COORDS_FreeGameSymbolRects has to be rewritten completely. NUM_OF_FREE_GAME_ROWS gains a note that it is the stride of the new table. NUM_POSSIBLE_SYMBOL_LOCATIONS gains a note that it is now also this table's length, while its row-major example for COORDS_FreeMathSymbolRects stays. COORDS_StandardSymbolRects gets a closing remark that it covers base-game rects only. Without that remark, a reader who remembers the old "same index, same rectangle" claim would still assume the two tables line up.

Callers that iterate over the array's Length simply see forty entries instead of fifteen. Callers that compute reel * 3 + row against the free-game table are probably the source of the wrong drawing. They have to move to the eight-per-reel stride, and that still has to be checked where the table is used. The base game is untouched: COORDS_StandardSymbolRects and COORDS_ExtendedSymbolRects keep their contents and layout.

A test should pin the following down. The table's length equals NUM_POSSIBLE_SYMBOL_LOCATIONS. Every entry lies between COORDS_Sym_Rect_A8 and COORDS_Sym_Rect_E1. The forty entries are distinct and form the same set as COORDS_FreeMathSymbolRects. For every reel r and row n, the entry at r * 8 + n - 1 equals the entry at (n - 1) * 5 + r in COORDS_FreeMathSymbolRects. It should also check that the reel C slice of the new table, rows 1 to 8, matches COORDS_TetrisPayBoxRects element for element.

Nothing else in the file depends on this table. None of the const ids change value, so the layer and coordinate ids that other code stores or looks up stay exactly as they are.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Eight rows, matching the Sym_Rect suffixes 1 to 8 and the eight entries of
 		/// COORDS_TetrisPayBoxRects, which lists reel C's Sym_Rect ids from row 1 to row 8, so its
-		/// index is the row minus one.
+		/// index is the row minus one. It is also the per-reel stride of COORDS_FreeGameSymbolRects,
+		/// whose index is reel * 8 + (row - 1).
 		/// </summary>
 		public const int NUM_OF_FREE_GAME_ROWS							= (8);
 		/// <summary>
@@ -52,9 +53,9 @@
 		public const int NUM_OF_REELS									= (5);
 		
 		/// <summary>
-		/// Equals 8 free-game rows times 5 reels, the length of COORDS_FreeMathSymbolRects, which
-		/// is also laid out row by row: index = (row - 1) * 5 + reel, e.g. index 12 is
-		/// COORDS_Sym_Rect_C3.
+		/// Equals 8 free-game rows times 5 reels, the length of both COORDS_FreeMathSymbolRects and
+		/// COORDS_FreeGameSymbolRects. The first is laid out row by row: index = (row - 1) * 5 +
+		/// reel, e.g. index 12 is COORDS_Sym_Rect_C3; the second is laid out reel by reel.
 		/// </summary>
 		public const int NUM_POSSIBLE_SYMBOL_LOCATIONS					= (40);
 		
@@ -89,7 +90,8 @@
 		/// <summary>
 		/// Fifteen entries in reel-major order, three per reel, taken from rect suffixes 5 to 7
 		/// while the trailing labels count those rows 1 to 3; index = reel * 3 + row, e.g. index 4
-		/// is reel B's second row, COORDS_Reel_Rect_B6.
+		/// is reel B's second row, COORDS_Reel_Rect_B6. These are base-game rects only; the
+		/// free-game grid uses its own Sym_Rect ids, listed in COORDS_FreeGameSymbolRects.
 		/// </summary>
 		public static readonly int[] COORDS_StandardSymbolRects = 
 		{
@@ -111,26 +113,53 @@
 		};
 		
 		/// <summary>
-		/// Holds the same fifteen ids in the same order as COORDS_StandardSymbolRects, so a given
-		/// index returns the same rectangle id from either table.
+		/// Forty entries in reel-major order, eight per reel (NUM_OF_FREE_GAME_ROWS), taken from the
+		/// free-game Sym_Rect ids for rows 1 to 8, so index = reel * 8 + (row - 1), e.g. index 18 is
+		/// reel C's third row, COORDS_Sym_Rect_C3. The length equals NUM_POSSIBLE_SYMBOL_LOCATIONS,
+		/// and the ids are the same set as COORDS_FreeMathSymbolRects, which is row-major instead.
 		/// </summary>
 		public static readonly int[] COORDS_FreeGameSymbolRects = 
 		{
-			COORDS_Reel_Rect_A5,	// A1
-			COORDS_Reel_Rect_A6,	// A2
-			COORDS_Reel_Rect_A7,	// A3
-			COORDS_Reel_Rect_B5,	// B1
-			COORDS_Reel_Rect_B6,	// B2
-			COORDS_Reel_Rect_B7,	// B3
-			COORDS_Reel_Rect_C5,	// C1
-			COORDS_Reel_Rect_C6,	// C2
-			COORDS_Reel_Rect_C7,	// C3
-			COORDS_Reel_Rect_D5,	// D1
-			COORDS_Reel_Rect_D6,	// D2
-			COORDS_Reel_Rect_D7,	// D3
-			COORDS_Reel_Rect_E5,	// E1
-			COORDS_Reel_Rect_E6,	// E2
-			COORDS_Reel_Rect_E7	// E3
+			COORDS_Sym_Rect_A1,	// A1
+			COORDS_Sym_Rect_A2,	// A2
+			COORDS_Sym_Rect_A3,	// A3
+			COORDS_Sym_Rect_A4,	// A4
+			COORDS_Sym_Rect_A5,	// A5
+			COORDS_Sym_Rect_A6,	// A6
+			COORDS_Sym_Rect_A7,	// A7
+			COORDS_Sym_Rect_A8,	// A8
+			COORDS_Sym_Rect_B1,	// B1
+			COORDS_Sym_Rect_B2,	// B2
+			COORDS_Sym_Rect_B3,	// B3
+			COORDS_Sym_Rect_B4,	// B4
+			COORDS_Sym_Rect_B5,	// B5
+			COORDS_Sym_Rect_B6,	// B6
+			COORDS_Sym_Rect_B7,	// B7
+			COORDS_Sym_Rect_B8,	// B8
+			COORDS_Sym_Rect_C1,	// C1
+			COORDS_Sym_Rect_C2,	// C2
+			COORDS_Sym_Rect_C3,	// C3
+			COORDS_Sym_Rect_C4,	// C4
+			COORDS_Sym_Rect_C5,	// C5
+			COORDS_Sym_Rect_C6,	// C6
+			COORDS_Sym_Rect_C7,	// C7
+			COORDS_Sym_Rect_C8,	// C8
+			COORDS_Sym_Rect_D1,	// D1
+			COORDS_Sym_Rect_D2,	// D2
+			COORDS_Sym_Rect_D3,	// D3
+			COORDS_Sym_Rect_D4,	// D4
+			COORDS_Sym_Rect_D5,	// D5
+			COORDS_Sym_Rect_D6,	// D6
+			COORDS_Sym_Rect_D7,	// D7
+			COORDS_Sym_Rect_D8,	// D8
+			COORDS_Sym_Rect_E1,	// E1
+			COORDS_Sym_Rect_E2,	// E2
+			COORDS_Sym_Rect_E3,	// E3
+			COORDS_Sym_Rect_E4,	// E4
+			COORDS_Sym_Rect_E5,	// E5
+			COORDS_Sym_Rect_E6,	// E6
+			COORDS_Sym_Rect_E7,	// E7
+			COORDS_Sym_Rect_E8	// E8
 		};
 
 		/// <summary>
@@ -496,7 +525,8 @@
 		/// <summary>
 		/// Sym_Rect ids run reel by reel from A (63) to E, and within a reel from row 8 down to row
 		/// 1, so the id is 63 + r * 8 + (8 - n); e.g. C1 gives 63 + 16 + 7 = 86 and E1 gives 102,
-		/// the last id.
+		/// the last id. Tables that list them by ascending row, such as COORDS_FreeGameSymbolRects,
+		/// therefore run against the id order within each reel.
 		/// </summary>
 		public const int COORDS_Sym_Rect_A8 = 63;
 		public const int COORDS_Sym_Rect_A7 = 64;
